The payment total includes a round-off amount, but nothing here works that amount out. Every caller must calculate it and separately store a matching payable total, so the two can disagree on the same payment. We want the payment amounts to be able to round their own total to the nearest whole rupee on request, with 50 paise going away from zero. Payments that never ask for this must keep today's totals.

TotalAmount adds Amount, the postage and freight figures, packing, taxes, additional charges and discounts, then adds RoundoffAmount as whatever was last stored there. TotalPay is a stored figure too, and its own comment says that nothing keeps it equal to TotalAmount. So a caller who wants a whole-rupee bill has to sum everything, find the difference, assign RoundoffAmount and then assign TotalPay. If it gets any step wrong, the round-off and the payable total contradict each other.

The type already holds every input, so the calculation belongs here, as an explicit operation that sets both stored values together and returns the payable figure. I don't want to turn RoundoffAmount or TotalPay into computed properties. Their assigned values are probably relied on by saved or received payments, and ignoring them would change existing totals. A method also adds no data member, so the serialized contract stays as it is.

The base for rounding has to be the sum without RoundoffAmount. Rounding TotalAmount itself would go wrong on a second call: once the total is whole, the new difference would be zero, and storing that zero would bring the paise back. I therefore move the sum of the other components into a private helper that both TotalAmount and the new method use. TotalAmount still adds the same terms in the same order, so the receipt text that prints it and any other reader get the same value until someone asks for rounding. The amounts that the existing comment lists as excluded, such as Commission and Fees, stay excluded from both.

Take Amount 1000, Postage 40 and taxes of 52.37, with everything else zero. Today TotalAmount reads 1092.37 and TotalPay stays at whatever was assigned. After the new call, RoundoffAmount is -0.37, while TotalPay and TotalAmount are both 1092. With taxes of 52.50 the sum is 1092.50, and the call gives a round-off of 0.50 and a total of 1093. That second case is why I state the midpoint rule explicitly: the default Math.Round goes to the even neighbour and would give 1092, which is not what people expect of 50 paise on a bill.

The result is a snapshot. If a charge changes afterwards, TotalAmount moves but the stored round-off and TotalPay do not, so the call has to be repeated, and the comment on TotalPay needs to say so. RupeeInWords is not touched either, because turning a number into words is a separate job, and the method's comment warns about that. Tests should pin both examples above, a second call giving the same result, a call after an amount has changed, an already whole total giving a zero round-off, and a manually assigned RoundoffAmount still being added as it is when the method is never called.

@@ -109,15 +109,7 @@
 				// Uses the unrounded tax sum, so it can differ from Amount plus TaxAmount by a
 				// fraction; Commission, ThirdpartyCharges, CustomDiscount, Fees and ImplicitTaxes
 				// are not included.
-				return Amount +
-					   Postage +
-					   Freight +
-					   LRAReceiptPostage +
-					   PackingAndForwarding +
-					   Taxes.Sum(t => t.TotalTaxAmount) +
-                       AdditionalCharges.Sum(ac => ac.Amount) +
-                       Discounts.Sum(d => d.Amount) +
-                       RoundoffAmount;
+				return GetTotalBeforeRoundoff() + RoundoffAmount;
 
 			}
 			set
@@ -132,8 +124,33 @@
             set;
         }
 
+        private decimal GetTotalBeforeRoundoff()
+        {
+            return Amount +
+                   Postage +
+                   Freight +
+                   LRAReceiptPostage +
+                   PackingAndForwarding +
+                   Taxes.Sum(t => t.TotalTaxAmount) +
+                   AdditionalCharges.Sum(ac => ac.Amount) +
+                   Discounts.Sum(d => d.Amount);
+        }
+
         /// <summary>
-        /// Stored on its own; nothing here keeps it equal to TotalAmount.
+        /// Rounds the total to the nearest whole rupee, 50 paise going away from zero. Stores the
+        /// difference in RoundoffAmount and the result in TotalPay; RupeeInWords is not updated.
+        /// </summary>
+        public decimal ApplyRoundoff()
+        {
+            decimal exactTotal = GetTotalBeforeRoundoff();
+            TotalPay = Math.Round(exactTotal, MidpointRounding.AwayFromZero);
+            RoundoffAmount = TotalPay - exactTotal;
+            return TotalPay;
+        }
+
+        /// <summary>
+        /// Stored on its own; ApplyRoundoff sets it to match TotalAmount, but later changes to
+        /// the other amounts do not update it.
         /// </summary>
         [DataMember]
         [Display(Name = "Total (₹)")]
